The recording printer always answers with the same three fixed texts: the submitted message, the unavailable message and the health message. Tests cannot choose them, so nothing can check that the bridge passes a printer's own wording through unchanged, for example text with quotes or non-ASCII characters. Tests that do compare against the defaults have to copy the strings by hand. The raw socket helper also turns every non-ASCII character into a question mark. The bridge wrapper only offers POST, so reading the health text back takes hand-built requests. Printer texts should be settable per test, with the defaults reachable by name, and should arrive in tests unchanged.

Today `RecordingPrinter` builds every print answer in `Answer`. It writes "Print job submitted to the Windows spooler." on success and "The selected Windows printer is unavailable." when `Fails` is set. `GetHealth` hands back "Recording printer ready." as its message. All three are literals inside expression-bodied members. A test that wants to know whether the bridge forwards the printer's message verbatim can only look for these exact English sentences. Those are plain ASCII with no quotes or backslashes, so they cannot show whether the server re-encodes, trims or escapes the text on its way into JSON.

The underlying gap is that the double fixes texts that belong to the device, not to the bridge. The bridge's job is to relay what the spooler side says. A test double for the spooler side should therefore let the test pick what it says, just as `Fails` and `IsSupported` already let the test pick whether it fails and whether printing is supported. The wording is the one part of the printer's behaviour a test cannot steer yet.

I want three settable string properties on `RecordingPrinter`: `SubmittedMessage`, `UnavailableMessage` and `HealthMessage`. Each defaults to today's text. `Answer` and `GetHealth` read from them. To keep today's behaviour exactly, the defaults become public constants (`DefaultSubmittedMessage`, `DefaultUnavailableMessage`, `DefaultHealthMessage`) holding the same characters as the current literals. That gives a test asserting the default wording a name to compare against instead of a copied sentence. Callers that construct `new RecordingPrinter { Fails = true }` and never touch the new properties get byte-for-byte the same responses as now.

I considered the other route the code hints at: a single `Message` property, or a delegate that builds the whole `PrintJobResponse`. A single message would blur success and failure, yet a test that flips `Fails` mid-run needs both texts to be distinct so it can tell which branch answered. A delegate would let tests fabricate arbitrary responses. That breaks the promise in the doc comments that `PrinterUsed` always echoes the requested filter and that `Ok` tracks `Fails`. Plain string properties keep those rules fixed and only open up the wording.

One edge case is timing. `Answer` reads the properties when it builds each response, not when the printer is constructed. If a test changes `SubmittedMessage` between two prints, the first response carries the old text and the second the new one. I note that in the doc comment on `Answer`, because it is exactly what a test toggling texts would rely on. Jobs are still added to `TextJobs` and `LabelJobs` before `Answer` runs, so recording order is unaffected.

Take an example. Today, `new RecordingPrinter { Fails = true }` with a request whose `PrinterNameContains` is "Zebra" answers Ok = false, Message "The selected Windows printer is unavailable.", PrinterUsed "Zebra". After the change, the same object answers identically, because `UnavailableMessage` starts as `DefaultUnavailableMessage`. With `UnavailableMessage = "Drucker \"Kasse 2\" nicht erreichbar – ä"` set, the answer becomes Ok = false with exactly that string as Message and PrinterUsed still "Zebra". A test can then check that the body returned through the bridge decodes back to that string.

The health path gets the same treatment. `GetHealth` keeps `PrintingSupported = IsSupported` and swaps the literal for `HealthMessage`. Checking that text over HTTP, though, needs a GET. `PrintBridge` only offers `PostAsync`, and the only other way in is `TestNet.RawAsync` with a hand-written request line. I add `GetAsync`, a sibling of `PostAsync` with the same shape. It returns `(HttpStatusCode Status, string Body)`, does not throw on error codes, and disposes the response only after reading the body. This keeps the helper surface consistent and lets a test read `/health` in one line. The existing raw test already sends `GET /health`, so that route exists. A custom health message should therefore come back through it, though the exact JSON field name still has to be checked in the test itself.

`RawAsync` is the other place where text gets lost. It encodes the request with `Encoding.ASCII`, and that encoder replaces every character above 0x7F with '?'. A raw request carrying a printer name like "Küche" would reach the server as "K?che", and no assertion about the round trip could pass. The reading side already uses a `StreamReader`, which defaults to UTF-8, so the two directions currently disagree. I switch the write to `Encoding.UTF8`. For the requests sent today, such as "GET /health\r\nHost: x\r\n\r\n", ASCII and UTF-8 produce the same bytes, so the raw answers those tests get do not change.

`TextOnlyPrinter` stays as it is. It exists to be a printer without `IBarcodeLabelPrinter`, and it answers `new() { Ok = true }` without setting any message. Giving it a configurable message would change what it returns whenever the default of `PrintJobResponse.Message` differs from whatever value I would pick. Nothing here asks for that.

`PrintBridge` itself needs no change besides `GetAsync`. It creates `RecordingPrinter` through `new RecordingPrinter()` when no printer is passed, so the defaults apply. A test wanting custom texts passes its own instance, as the failing-printer tests already do with `Fails = true`, and reads it back through `Recorder` if needed.

Several comments have to follow. The file header says the printer "can be told to fail or to report no printing support". It now also needs to mention the settable texts, the `GetAsync`/`PostAsync` pair and the UTF-8 raw requests. The doc on `Fails` speaks of "the unavailable-printer message", which now means the `UnavailableMessage` property, so it should say so. The class summary for `RecordingPrinter` gains a clause saying it answers with texts the test chooses. The doc on `RawAsync` states the encoding explicitly, so nobody reverts it to ASCII thinking it matters for HTTP.

Tests built on this should pin down a few things. The defaults must equal the constants, so a plain success still reports `DefaultSubmittedMessage`. A custom `UnavailableMessage` with quotes, backslashes and non-ASCII letters must arrive unchanged in the bridge's JSON response. A custom `HealthMessage` must come back from `GetAsync("/health")`. A raw request carrying non-ASCII text must reach the server intact. None of the existing checks loosens: every current call still compiles and gets the same answer, because all new state defaults to the old values and the only changed encoding is identical for ASCII input.

@@ -1,10 +1,13 @@
 /*
  * Sets up shared test helpers: a printer that records text and label jobs, socket helpers, and a
  * wrapper that runs the real LocalBridgeServer on loopback. The printer can be told to fail or to
- * report no printing support. PrintBridge gets its port from TestNet.FreePort and uses
- * RecordingPrinter unless another printer is passed. It points its HttpClient at the server's
- * BaseUrl. Use StartAsync rather than the constructor, so the server is listening before Http
- * sends anything, and dispose the bridge to stop it.
+ * report no printing support, and every text it reports (the submitted, unavailable and health
+ * messages) can be set per test; the default texts are public constants, so tests compare against
+ * them by name. PrintBridge gets its port from TestNet.FreePort and uses RecordingPrinter unless
+ * another printer is passed. It points its HttpClient at the server's BaseUrl and offers GetAsync
+ * and PostAsync, which both hand back status and body as values. Use StartAsync rather than the
+ * constructor, so the server is listening before Http sends anything, and dispose the bridge to
+ * stop it. RawAsync sends its request as UTF-8, so non-ASCII text reaches the server unchanged.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +20,10 @@
 
 namespace QuameVia.Tests;
 
-/// <summary>The printer device's stand-in: records what would go to the Windows spooler.</summary>
+/// <summary>
+/// The printer device's stand-in: records what would go to the Windows spooler and answers with
+/// texts the test can choose.
+/// </summary>
 internal sealed class RecordingPrinter : ITextPrinter, IBarcodeLabelPrinter
 {
     /// <summary>
@@ -26,15 +32,30 @@
     /// </summary>
     public List<PrintJobRequest> TextJobs { get; } = [];
     public List<PreparedBarcodeJob> LabelJobs { get; } = [];
+    /// <summary>Default <see cref="SubmittedMessage"/>, the text a successful print reports.</summary>
+    public const string DefaultSubmittedMessage = "Print job submitted to the Windows spooler.";
+    /// <summary>Default <see cref="UnavailableMessage"/>, the text a failed print reports.</summary>
+    public const string DefaultUnavailableMessage = "The selected Windows printer is unavailable.";
+    /// <summary>Default <see cref="HealthMessage"/>, the text GetHealth reports.</summary>
+    public const string DefaultHealthMessage = "Recording printer ready.";
     /// <summary>
-    /// When true, both print methods still record the job but answer Ok = false with the
-    /// unavailable-printer message.
+    /// When true, both print methods still record the job but answer Ok = false with
+    /// <see cref="UnavailableMessage"/>.
     /// </summary>
     public bool Fails { get; set; }
     /// <summary>
     /// Passed out through GetHealth as PrintingSupported.
     /// </summary>
     public bool IsSupported { get; set; } = true;
+    /// <summary>
+    /// Message of a successful print. Set it to text with quotes or non-ASCII characters to check
+    /// that the bridge forwards the printer's wording unchanged.
+    /// </summary>
+    public string SubmittedMessage { get; set; } = DefaultSubmittedMessage;
+    /// <summary>Message of a print that fails because <see cref="Fails"/> is true.</summary>
+    public string UnavailableMessage { get; set; } = DefaultUnavailableMessage;
+    /// <summary>Passed out through GetHealth as Message.</summary>
+    public string HealthMessage { get; set; } = DefaultHealthMessage;
 
     public PrintJobResponse PrintText(PrintJobRequest request)
     {
@@ -49,17 +70,18 @@
         return Answer(job.Job.PrinterNameContains);
     }
 
-    public PrintBridgeHealth GetHealth() => new() { PrintingSupported = IsSupported, Message = "Recording printer ready." };
+    public PrintBridgeHealth GetHealth() => new() { PrintingSupported = IsSupported, Message = HealthMessage };
 
     public PrintBridgeVersion GetVersion() => new();
 
     /// <summary>
     /// Shared by both print methods; PrinterUsed echoes the requested name filter whether the print
-    /// succeeds or fails.
+    /// succeeds or fails. The message texts are read when each answer is built, so a text changed
+    /// between two prints shows up in the second answer only.
     /// </summary>
     private PrintJobResponse Answer(string? printer) => Fails
-        ? new PrintJobResponse { Ok = false, Message = "The selected Windows printer is unavailable.", PrinterUsed = printer }
-        : new PrintJobResponse { Ok = true, Message = "Print job submitted to the Windows spooler.", PrinterUsed = printer };
+        ? new PrintJobResponse { Ok = false, Message = UnavailableMessage, PrinterUsed = printer }
+        : new PrintJobResponse { Ok = true, Message = SubmittedMessage, PrinterUsed = printer };
 }
 
 /// <summary>A text-only printer double (no barcode label support).</summary>
@@ -96,14 +118,18 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Sends raw bytes and returns the whole raw HTTP answer.</summary>
+    /// <summary>
+    /// Sends the request as UTF-8 bytes and returns the whole raw HTTP answer, read back as UTF-8.
+    /// For plain ASCII requests the bytes are the same as before.
+    /// </summary>
     public static async Task<string> RawAsync(string baseUrl, string request)
     {
         var uri = new Uri(baseUrl);
         using var client = new TcpClient();
         await client.ConnectAsync(uri.Host, uri.Port);
         var stream = client.GetStream();
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(request));
+        // UTF-8 rather than ASCII, which would turn every non-ASCII character into '?'.
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(request));
         // Closing the send side marks the request as complete; ReadToEndAsync then collects status
         // line, headers and body until the server closes the connection.
         client.Client.Shutdown(SocketShutdown.Send);
@@ -155,6 +181,14 @@
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
+    public async Task<(HttpStatusCode Status, string Body)> GetAsync(string path)
+    {
+        // Like PostAsync: error status codes come back as values, and the response is disposed
+        // only after its body is read.
+        using var response = await Http.GetAsync(path);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The client is disposed first so no new requests reach the server while it stops.
